Plaza benches are only a thin seat board hanging in the air, which looks broken to anyone who lands in a plaza. Make each one read as a real bench, supported from the ground and with something to lean on, facing its tree. Seats must stay where they are, and the rest of the plaza must not change.

Each bench is a single wooden cube, 1.8 wide, 0.1 thick and 0.5 deep, centred 0.45 above top. Nothing is placed beneath it, so the board floats. With top at 0.1 the seat runs from 0.5 to 0.6 in height, and the 0.4 m below it is empty. The board is also the same front and back, so nothing shows that it belongs to the tree standing 2.4 m away at tz.

I give the bench its own small method, as the lamp already has, and pass it a foot point at tx, top, tz - 2.4. The seat keeps its name, material, size, collider and resulting position. Two iron legs fill the gap below it and a wooden back rises behind. Thickening the seat into a solid block down to the ground would be shorter, but it would look like a crate and still have no direction. For the same top of 0.1, the legs run from 0.1 to 0.5 and meet the underside of the seat, and the back runs from 0.6 to 1.0, starting at the seat's upper face.

The back goes on the -z side because the tree is on the +z side, so whoever sits there looks at it. It is 0.08 deep and centred 0.21 behind the middle, so its rear face is flush with the seat's rear edge at 0.25. The bench therefore covers no more ground than before. The new pieces use fixed sizes and draw no random number, so they cannot shift the layout that a seed gives.

The back gets a collider, since passing through a visible board would look wrong, and this is the one new obstacle a player can touch. The legs go without one, as the crown does, because the seat above already blocks that spot. The cost is three more cubes per bench, two benches per plaza. A test should pin the seat's position and size, the legs touching both top and the seat, and the back lying on the side away from the tree.

@@ -221,10 +221,27 @@
                 // The crown's centre rises with its size, so larger crowns stay clear of the
                 // trunk.
                 Piece(g, "Crown", PrimitiveType.Sphere, _leaf, new Vector3(tx, top + 3.4f + crown * 0.4f, tz), Vector3.one * crown, false);
-                Piece(g, "Bench", PrimitiveType.Cube, _wood, new Vector3(tx, top + 0.45f, tz - 2.4f), new Vector3(1.8f, 0.1f, 0.5f), true);
+                Bench(g, new Vector3(tx, top, tz - 2.4f));
                 // Each lamp stands 1 m in from its side edge and 1 m in from the front (-z) edge.
                 Lamp(g, new Vector3(x + s * (w * 0.5f - 1f), top, z - d * 0.5f + 1f), top);
             }
+        }
+
+        /// <summary>
+        /// A bench standing on <paramref name="foot"/>: a seat on two iron legs, with a back on
+        /// its -z side so that it faces the tree on its +z side.
+        /// </summary>
+        private static void Bench(Transform g, Vector3 foot)
+        {
+            Piece(g, "Bench", PrimitiveType.Cube, _wood, foot + Vector3.up * 0.45f, new Vector3(1.8f, 0.1f, 0.5f), true);
+            // The back starts at the seat's upper face and is flush with its rear edge.
+            Piece(g, "BenchBack", PrimitiveType.Cube, _wood, foot + new Vector3(0f, 0.7f, -0.21f),
+                new Vector3(1.8f, 0.4f, 0.08f), true);
+            // The legs reach from the foot to the seat's underside; the seat's collider is enough
+            // for both.
+            for (int s = -1; s <= 1; s += 2)
+                Piece(g, "BenchLeg", PrimitiveType.Cube, _iron, foot + new Vector3(s * 0.75f, 0.2f, 0f),
+                    new Vector3(0.08f, 0.4f, 0.44f), false);
         }
 
         private static void Lamp(Transform g, Vector3 foot, float top)
